Projects whose text uses more than 200 distinct letters get no typo reports at all from the edit distance check; it gives up silently. Writing systems with large character sets therefore miss out on it entirely. The check should work for them too, without handling more letters than it does now for the largest supported project. Projects with 200 letters or fewer must see the same results as today.

The constructor collects the distinct letters of the decomposed words into `alphabet`, and when there are more than 200 of them it returns at once. By then `results` is only an empty list, so the heuristic has nothing to offer and nobody is told why. The limit exists for cost: the existing comment ties it to how long a word can be and still have a chance to be analysed, and a larger alphabet means more variants to try for each word. That is a good reason to bound the alphabet, but a poor reason to drop the whole check. A project with 200 letters is fully examined, and one with 201 gets nothing.

I keep the bound and change what happens above it. Instead of returning, the constructor swaps in a reduced alphabet of at most 200 letters and carries on. Raising the number would only move the cliff and let the work grow with it. Taking the first 200 letters in sorted order would be simpler, but it would favour whichever characters sort early, which says nothing about how useful they are. Ranking by use is better: a letter found in many running words is far more likely to lead to a plausible correction.

The ranking looks only at words that occur at least `minWordCount` times, which is 5. Words below that are too rare to be offered as a correction, so a letter found only in them cannot help. Each qualifying word adds its count once to every distinct letter it contains. A word seen 7 times adds 7 to each of its letters; a word seen 4 times adds nothing. I reuse `GetLetters` on each single word, so letters are split exactly as they are for the full alphabet. The totals are `long`, since they accumulate over a whole project.

Take a project with 230 distinct letters. Today 230 > 200 holds, the constructor returns, and the list stays empty. With the new behaviour, if 180 of those letters occur in words seen at least 5 times, the alphabet becomes those 180, and no usable letter is lost. If all 230 do, the 30 least used are left out, so a correction that needs one of them is missed, which is still better than missing every one. With exactly 200 letters the condition is false before and after, so the full alphabet is used as now.

Ties at the cut need care, or the kept set could vary between runs, so I break them by ordinal comparison of the letter and then sort the survivors the same way `GetLetters` does. The spelling engine constructs this heuristic with the project's word occurrences, so large-alphabet projects will now spend time there that they used to skip; the cap keeps the letter count within what a 200-letter project already has. Tests should pin down that a project with 201 letters reports an obvious typo of a frequent word, that one with 200 letters gives unchanged results, and that the same input always gives the same output.

@@ -21,6 +21,7 @@
 		private const int minLength = 6;
 		private const int defaultWordCount = 100;
 		private const int minWordCount = 5;
+		private const int maxLetters = 200;
 
 		public EditDistanceHeuristic(ScrText scrText, ISpellingStatuses spellingStatuses, Dictionary<string, WordOccurrences> wordOccs)
 		{
@@ -31,14 +32,12 @@
 			var decomposedWords = CreateDecomposedWords(wordOccs);
 
 			var alphabet = GetLetters(decomposedWords.Keys);
-			// Returning here leaves the result list empty, so this heuristic reports nothing for
-			// projects with more than 200 distinct letters.
-			if (alphabet.Length > 200)
-			{
-				// 200 is 40^2, so this means a word length of 40 or less has a chance to be analyzed
-				// 40 is an absurdly long word (the longest word in English is 31 letters), and the chance of having edit distance 2 to some other word while being longer than 40 letters is hopefully quite low
-				// then if you add the restriction that the edit distance equal word must appear reasonably frequently, it enumerates even less potential matches
-				return;
+			if (alphabet.Length > maxLetters)
+			{
+				// The number of edits to try for each word grows with the number of letters, so projects
+				// with a very large alphabet are checked with their most used letters only. Typos whose
+				// correction needs one of the other letters are missed.
+				alphabet = GetCommonLetters(decomposedWords, maxLetters);
 			}
 
 			var misspellings = wordOccs.Values.Where(wo => spellingStatuses.GetSpellingStatus(wo.Word).State != SpellingStatuses.StatusCorrect)
@@ -215,6 +214,32 @@
 		}
 
 		/// <summary>
+		/// Returns at most <paramref name="maxCount"/> letters, choosing those used most often in
+		/// words that are frequent enough to be suggested.
+		/// </summary>
+		private static string[] GetCommonLetters(Dictionary<string, WordOccurrences> decomposedWords, int maxCount)
+		{
+			Dictionary<string, long> letterCounts = new Dictionary<string, long>();
+			foreach (var kvp in decomposedWords)
+			{
+				// a letter that is only found in rare words can never lead to a suggestion
+				if (kvp.Value.Count < minWordCount)
+					continue;
+
+				foreach (string letter in GetLetters(new[] { kvp.Key }))
+				{
+					long count;
+					letterCounts.TryGetValue(letter, out count);
+					letterCounts[letter] = count + kvp.Value.Count;
+				}
+			}
+
+			// Ties are broken by the letter itself, so the same letters are kept on every run.
+			return letterCounts.OrderByDescending(lc => lc.Value).ThenBy(lc => lc.Key, StringComparer.Ordinal)
+				.Take(maxCount).Select(lc => lc.Key).OrderBy(w => w).ToArray();
+		}
+
+		/// <summary>
 		/// Yields every single insertion, deletion, adjacent swap and substitution of str after
 		/// decomposition, plus first-letter swaps to letters with the same base; duplicates are
 		/// possible.
